In the settings window, the highlighted entry for the scrolling application settings page often disagrees with what the user did. Choosing an entry whose part sits near the end of the page highlights an earlier entry, because the page cannot scroll that far. When the part in view belongs to a hidden entry, no highlight shows at all. A chosen entry should stay highlighted until the page moves away from where that choice left it, and a hidden entry should pass the highlight to the nearest visible one. Page numbers and existing calls must keep working.

The list beside the scrolling settings page has two sources of truth for its highlight. When the user picks an entry, the 501 to 509 cases in ShowPage scroll to an offset from Setting.systemSetting_offset and give that entry the selected style. When the page scrolls, scrollViewer_ScrollChanged hands the current offset to CalcSystemSettingSelectItem, which works out the entry again from nothing but that number. The second has the last word whenever the page moves, and it knows nothing about the first.

That matters because ScrollToVerticalOffset in WPF does not move anything immediately. The viewer queues the request and carries it out during layout, so ScrollChanged normally arrives after the jump has finished and marked its entry. The comment in scrollViewer_ScrollChanged already says that ShowPage's jumps re-derive the highlight too. For a part in the middle of the page this is harmless, since the offset lands exactly on the part's start and the equality test picks the same key.

Near the end of the page it goes wrong. The viewer limits the offset to its scrollable height, so a part that starts beyond that limit can never reach the top. Take colorTheme at 900, language at 1000 and other at 1100, with a scrollable height of 950. Page 508 asks for 1000 and marks btn_systemSetting8, the page comes to rest at 950, and the loop finds 950 strictly between 900 and 1000. It returns colorTheme, so btn_systemSetting7 lights up although the user chose the language entry. Page 509 ends the same way.

The second fault is about hidden entries. ChangeSettingButtonVisibility sets btn_systemSetting8 to Hidden when the matching text on the settings page is not visible, and it treats the alert entry alike. The loop never looks at visibility. With the same starts but a longer scroll range, an offset of 1050 gives the key language, the selected style goes to a button nobody can see, and the list appears to have no selection.

For the first fault I want to remember which entry the last jump chose, in jumpKey, and compare positions when a scroll event arrives. The place where a jump comes to rest can be computed: it is the part's start, limited to the range from zero to ScrollableHeight. While the reported offset is within half a unit of that, the page still sits where the jump left it and the chosen entry keeps the highlight. Once it is anywhere else, the jump is forgotten and the offset decides again.

In the example, the start of 1000 limited to 950 equals the reported 950, so btn_systemSetting8 stays selected. If the user then scrolls to 890, the difference is 60, jumpKey goes back to null, and the entry whose part begins at or before 890 takes over. Scrolling back down to 950 by hand then selects colorTheme, which is right under the existing rule that the part at the top of the view decides.

I considered calling UpdateLayout straight after the jump, so that the event fires while the handler is detached. That is shorter, but it forces a synchronous layout, possibly on a window that is not shown yet, and it protects only the first event. A later event from a resize would still recompute from the offset alone. A flag that swallows one event is weaker still: a jump to the position the page already holds raises no event, and the flag would then eat the user's next real scroll. Comparing positions has neither problem.

For the second fault, the search should only consider entries that can be seen. FindSystemSettingKey goes through the offset table, skips keys whose entry is hidden or that have no entry, and keeps the visible part with the greatest start at or before the offset. If every visible part starts later, it takes the earliest of those. At offset 1050 with the language entry hidden, that gives colorTheme and btn_systemSetting7, the nearest visible entry above. I check the button's own Visibility rather than IsVisible, because the latter also depends on whether the surrounding section is showing.

This search also stops depending on the table being in ascending order, which the present loop assumes. For visible entries with distinct, ascending starts the answer is the same as today, both on a boundary and between boundaries. The one difference is two visible parts sharing the same start: an exact match selects the first today and would select the later one. I accept that, since the current loop already prefers the later one as soon as the offset moves past the shared start.

Both faults live in code that spells out the nine entries over and over: once for the reset, once per jump, again in the clearing and again in the key chain. Adding visibility and jump rules to each copy would invite them to drift apart. So the buttons go into one dictionary, keyed by the same names as the offset table and filled right after InitializeComponent, since the named elements do not exist before that. HighlightSystemSettingItem then becomes the only place that styles these nine entries, and a null key clears them all.

The jumps share JumpToSystemSetting. It reads the offset before doing anything else, so a missing key still throws before any scrolling or marking, and the entries stay unselected after the reset as they do now. If the requested entry is itself hidden, the scroll still happens but the mark goes to the nearest visible entry, and no jump is remembered. ShowPage forgets the previous jump at its reset, so an old choice cannot leak into a page opened later. Page 5 still scrolls to the top and marks the notify entry.

There is one more moment to cover. An entry can be hidden while it holds the highlight, when the trimming runs after a page has been selected. For that I keep selectedKey alongside jumpKey and, at the end of the trimming, recompute the highlight if the marked entry is no longer visible. The check on selectedKey keeps this from marking anything when none of the nine entries is selected. The recalculation also ignores a remembered jump whose entry is hidden, so it cannot hand the mark back to it.

Some limits remain on purpose. If the window shrinks after a limited jump, the scrollable height grows while the offset stays put, so the page no longer rests where the jump would now end and the offset decides again. I also do not make reaching the bottom select the last entry, because that would change what ordinary scrolling means. The public surface stays as it is: the main menu code creates the window with its parameterless constructor, and ShowPage keeps its signature and page numbers.

A test should pin down the decisions rather than the styling details. With the offsets above and a scrollable height of 950, page 508 must leave btn_systemSetting8 selected after layout has settled, and a scroll to 890 must release it. With the language entry hidden and a longer range, offset 1050 must select btn_systemSetting7. Offsets of exactly 900 and of 899 are worth checking as well, since they cover the boundary that the present equality test handles. Hiding the selected entry and then triggering the trimming should move the mark to a visible entry.

@@ -6,7 +6,8 @@
  * MainContent into the Context host, or puts a scrolling page into scrollViewer and, for numbers
  * 501–509, jumps to an offset from Setting.systemSetting_offset. Scrolling feeds the current
  * offset back to CalcSystemSettingSelectItem, which highlights the entry whose part of the page is
- * in view, and closing only hides the window so the same instance is reused.
+ * in view unless a jump has just chosen one, and closing only hides the window so the same
+ * instance is reused.
  */
 using I4Framework;
 using System;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class AllSettingWindow : Window
     {
+        // Section 2's entries, by the key of their part in Setting.systemSetting_offset.
+        private readonly Dictionary<string, FrameworkElement> systemSettingItems;
+        // Key of the section 2 entry that has the selected style, or null when none has it.
+        private string selectedKey = null;
+        // Key of the entry the last jump chose, or null once the page has moved away from it.
+        private string jumpKey = null;
+
         /// <summary>
         /// Builds the window and decides once which entries are visible, from stored global flags
         /// and the edition. It then applies the theme and wires the close, load and scroll
@@ -36,6 +44,18 @@
             // Must run before anything else here, because every named element used below (border3,
             // the btn_ fields, scrollViewer, myGrid1) is created from the XAML by this call.
             InitializeComponent();
+            systemSettingItems = new Dictionary<string, FrameworkElement>
+            {
+                { "notify", btn_systemSetting1 },
+                { "loginSetting", btn_systemSetting2 },
+                { "password", btn_systemSetting3 },
+                { "report", btn_systemSetting4 },
+                { "alert", btn_systemSetting5 },
+                { "closeOption", btn_systemSetting6 },
+                { "colorTheme", btn_systemSetting7 },
+                { "language", btn_systemSetting8 },
+                { "other", btn_systemSetting9 }
+            };
             // Subscribes this window to framework messages in the "ChangeSettingButtonVisibility"
             // group; OnFrameworkMessageEx reacts to that same group name by re-running the entry
             // trimming.
@@ -502,6 +522,7 @@
         /// Shows one page and marks exactly one entry as selected. It first resets every entry to
         /// the plain style, then gives the entry that matches the page the selected style. An
         /// unknown page number therefore leaves all entries unselected and the content unchanged.
+        /// For pages 501–509 a hidden entry passes the selected style to the nearest visible one.
         /// </summary>
         public void ShowPage(int page)
         {
@@ -520,15 +541,9 @@
                 btn_investGroupSetting.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
                 btn_tradePreference.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
 
-                btn_systemSetting1.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting2.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting3.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting4.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting5.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting6.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting7.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting8.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting9.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
+                // Any new page also ends the hold that an earlier jump had on the highlight.
+                jumpKey = null;
+                HighlightSystemSettingItem(null);
 
                 btn_workSpace.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
                 btn_adjustedPriceSetting.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
@@ -586,7 +601,7 @@
                         scrollViewer.ScrollToTop();
                         Context.Visibility = Visibility.Hidden;
                         scrollViewer.Visibility = Visibility.Visible;
-                        btn_systemSetting1.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        HighlightSystemSettingItem("notify");
                         break;
                     case 6:
                         // page9 takes priority over page11. If both are null, scrollViewer keeps
@@ -642,40 +657,31 @@
                     // the entry stays unselected after the reset above. These cases never change
                     // scrollViewer.Content.
                     case 501:   //通知
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["notify"]);
-                        btn_systemSetting1.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("notify");
                         break;
                     case 502:   //登入選項
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["loginSetting"]);
-                        btn_systemSetting2.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("loginSetting");
                         break;
                     case 503:   //密碼
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["password"]);
-                        btn_systemSetting3.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("password");
                         break;
                     case 504:   //回報
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["report"]);
-                        btn_systemSetting4.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("report");
                         break;
                     case 505:   //提示音/警示視窗
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["alert"]);
-                        btn_systemSetting5.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("alert");
                         break;
                     case 506:   //關閉選項
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["closeOption"]);
-                        btn_systemSetting6.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("closeOption");
                         break;
                     case 507:   //主題顏色
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["colorTheme"]);
-                        btn_systemSetting7.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("colorTheme");
                         break;
                     case 508:   //語言
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["language"]);
-                        btn_systemSetting8.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("language");
                         break;
                     case 509:   //其他        
-                        scrollViewer.ScrollToVerticalOffset(Setting.systemSetting_offset["other"]);
-                        btn_systemSetting9.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
+                        JumpToSystemSetting("other");
                         break;
                     #endregion
                 }
@@ -729,6 +735,12 @@
                 {
                     btn_systemSetting8.Visibility = Visibility.Hidden;
                 }
+
+                // An entry hidden while it is selected hands the highlight to a visible one.
+                if (selectedKey != null && systemSettingItems[selectedKey].Visibility != Visibility.Visible)
+                {
+                    CalcSystemSettingSelectItem(scrollViewer.VerticalOffset);
+                }
             }
         }
 
@@ -738,128 +750,104 @@
         /// <param name="offset"></param>
         private void CalcSystemSettingSelectItem(double offset)
         {
-            // Finds the part of the settings page that contains the given offset and highlights
-            // its entry. The loop assumes the table's keys come in ascending offset order. For
-            // example, with notify=0, loginSetting=120 and password=300, an offset of 150 matches
-            // neither 0 nor (0,120) at i=0, then lands in (120,300) at i=1 and selects
-            // loginSetting.
+            // The entry chosen by the last jump keeps the highlight while the page rests where
+            // that jump left it. Otherwise the part at the top of the view decides.
             try
             {
-                //找出當前 offset 落在哪一個區域
-                string key = "";
-                // The keys are copied to a list so that each index i can look at the next key,
-                // i+1, and compare against that part's offset.
-                List<string> keys = Setting.systemSetting_offset.Keys.ToList();
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    string item = keys[i];
-                    double value = Setting.systemSetting_offset[item];
-                    // An offset exactly on a part's start selects that part. An offset equal to
-                    // the next part's start is not inside the open range below, so it is picked up
-                    // by this check on the next pass.
-                    if (offset == value)
+                if (jumpKey != null && systemSettingItems[jumpKey].Visibility == Visibility.Visible)
+                {
+                    // A part near the end of the page cannot reach the top, so its jump stops at
+                    // the scrollable height instead of at the part's own start.
+                    double start = Setting.systemSetting_offset[jumpKey];
+                    double rest = Math.Max(0, Math.Min(start, scrollViewer.ScrollableHeight));
+                    if (Math.Abs(offset - rest) < 0.5)
                     {
-                        key = item;
-                        break;
+                        HighlightSystemSettingItem(jumpKey);
+                        return;
                     }
-                    else
+                }
+
+                jumpKey = null;
+                HighlightSystemSettingItem(FindSystemSettingKey(offset));
+            }
+            catch (Exception exc)
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, this, new string[] { exc.Message + Environment.NewLine + exc.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to one part of the settings page and selects its entry, or the nearest visible
+        /// entry when its own is hidden. A key missing from the offset table throws before
+        /// anything has changed.
+        /// </summary>
+        private void JumpToSystemSetting(string key)
+        {
+            double start = Setting.systemSetting_offset[key];
+            scrollViewer.ScrollToVerticalOffset(start);
+            if (systemSettingItems[key].Visibility == Visibility.Visible)
+            {
+                // The viewer scrolls later, during layout, so the choice is remembered for the
+                // ScrollChanged that follows.
+                jumpKey = key;
+                HighlightSystemSettingItem(key);
+            }
+            else
+            {
+                HighlightSystemSettingItem(FindSystemSettingKey(start));
+            }
+        }
+
+        /// <summary>
+        /// Finds the visible entry whose part starts last at or before the offset. If all visible
+        /// parts start after it, the earliest one is returned, and null if there is none. For
+        /// example, with loginSetting=120 and password=300, an offset of 150 gives loginSetting.
+        /// </summary>
+        private string FindSystemSettingKey(double offset)
+        {
+            string above = null;
+            string below = null;
+            double above_start = 0;
+            double below_start = 0;
+            foreach (string key in Setting.systemSetting_offset.Keys)
+            {
+                if (!systemSettingItems.ContainsKey(key) || systemSettingItems[key].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                double start = Setting.systemSetting_offset[key];
+                if (start <= offset)
+                {
+                    if (above == null || start >= above_start)
                     {
-                        // Every key except the last is tested against the open range up to the
-                        // next key's offset.
-                        if (i < Setting.systemSetting_offset.Count - 1)
-                        {
-                            string next_key = keys[i + 1];
-                            double next_value = Setting.systemSetting_offset[next_key];
-
-                            // Both bounds are strict, so this test never matches the boundary
-                            // values themselves; the equality check handles those.
-                            if (offset > value && offset < next_value)
-                            {
-                                key = item;
-                                break;
-                            }
-                            else if (offset < value)
-                            {
-                                // With ascending offsets this can only happen at i=0, meaning the
-                                // offset lies before the first part. The first key is then chosen,
-                                // which also keeps next_key from being used when i is 0.
-                                key = next_key;
-                                if (i == 0)
-                                {
-                                    key = keys[0];
-                                }
-                                break;
-                            }
-                        }
-                        else if (i == Setting.systemSetting_offset.Count - 1)
-                        {
-                            // Past the last part's start, the last part is selected. If no branch
-                            // matches, key stays unset and every entry is left unselected.
-                            if (offset > Setting.systemSetting_offset[item])
-                            {
-                                key = item;
-                                break;
-                            }
-                        }
+                        above = key;
+                        above_start = start;
                     }
                 }
-
-                //clear selected
-                btn_systemSetting1.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                // After the reset, at most one entry is re-marked by the key chain below, so the
-                // highlight never shows two parts at once.
-                btn_systemSetting2.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting3.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting4.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting5.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting6.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting7.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting8.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-                btn_systemSetting9.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
-
-                //set selected
-                if (key == "notify")
-                {
-                    btn_systemSetting1.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "loginSetting")
-                {
-                    btn_systemSetting2.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-
-                }
-                else if (key == "password")
-                {
-                    btn_systemSetting3.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "report")
-                {
-                    btn_systemSetting4.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-
-                }
-                else if (key == "alert")
-                {
-                    btn_systemSetting5.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "closeOption")
-                {
-                    btn_systemSetting6.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "colorTheme")
-                {
-                    btn_systemSetting7.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "language")
-                {
-                    btn_systemSetting8.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-                else if (key == "other")
-                {
-                    btn_systemSetting9.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
-                }
-            }
-            catch (Exception exc)
-            {
-                Func.SystemLogger(Define.LogStatus.FAIL, this, new string[] { exc.Message + Environment.NewLine + exc.StackTrace });
+                else if (below == null || start < below_start)
+                {
+                    below = key;
+                    below_start = start;
+                }
+            }
+            return above ?? below;
+        }
+
+        /// <summary>
+        /// Gives the selected style to one section 2 entry and the plain style to the others. A
+        /// null key leaves all of them plain.
+        /// </summary>
+        private void HighlightSystemSettingItem(string key)
+        {
+            foreach (FrameworkElement item in systemSettingItems.Values)
+            {
+                item.Style = Func.GetResource("APPM.SystemSettingItem", null) as Style;
+            }
+            selectedKey = key;
+            if (key != null)
+            {
+                systemSettingItems[key].Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as Style;
             }
         }
 
@@ -889,7 +877,8 @@
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Every scroll, whether from the user or from ShowPage's jumps once its handler is
-            // attached again, re-derives the highlighted entry from the current offset.
+            // attached again, updates the highlight. An entry chosen by a jump keeps it until the
+            // page moves away from where the jump ended.
             CalcSystemSettingSelectItem(scrollViewer.VerticalOffset);
         }
     }
